When a dock manager is restored from a serialized layout, any stored entry it does not know is dropped without a trace. An application that loads a layout written by a newer release, or one with a misspelled entry, cannot tell that part of it was not applied. A restored manager should let callers read the names of the entries it did not recognise, in stored order. Unpinned tab entries are understood and must not be reported. A manager built in the ordinary way should report none, and unknown entries must still never stop a layout from loading.

The serialization constructor walks the stored entries and matches each one by its exact, case-sensitive name. Anything that matches no case reaches the default branch, and that branch is a bare break. Being tolerant there is right, because a stream with extra entries should still restore the properties it has. The trouble is that the tolerance is silent: once the constructor finishes, nothing on the manager says that an entry was passed over, so a partly applied layout looks the same as a fully applied one.

The default branch is the one spot where the manager knows that a name means nothing to the switch, so that is where I want to record it. Throwing instead would break layouts that load today, and comparing against a separate table of known names would duplicate the case labels and drift from them. Keeping only the name is enough for a warning or a diagnostic message. I do not want to hold on to the value, since it may be an arbitrary object the manager has no use for.

There is one trap. Names that begin with "UnpinnedTabInfo" also reach the default branch, yet they are perfectly well understood: a second walk over the same entries picks them up by prefix. If the default branch recorded everything, a healthy layout with unpinned tabs would be reported as partly unknown. Both walks therefore need the same answer to the question of whether a name is a tab info. I move the existing null check and StartsWith test into one small private static method and call it from both places, with the test itself unchanged, so the second walk selects exactly the entries it selects now.

Take a stream holding "AutoHideDelay", "SnapDistance" and "UnpinnedTabInfo0", where the middle name stands for something a later release might write. Under the present lines "SnapDistance" hits the break and vanishes, while "UnpinnedTabInfo0" hits the same break and is read later. Under the new lines UnrecognizedEntryNames holds the single string "SnapDistance"; the tab info is excluded by the prefix test and still read by the second walk. A wrongly cased name such as "autohidedelay" is skipped today as well, and from now on it appears in the list, which is useful when somebody writes entries by hand.

The list lives in a private field with an initializer, so every constructor starts with an empty one and the property never returns null. A manager made with new UltraDockManager() simply reports nothing. The property hands out a read-only wrapper, because callers have no business changing the record. It is also hidden from the property grid and from designer serialization: it describes one particular load, and is not a setting that belongs in generated code.

An entry whose name has the tab info prefix but whose value is not an UnpinnedTabAreaInfo is still skipped quietly by the second walk. I leave that alone, since the name is recognised and the fault lies in the value, which is a different question from the one this answers. The null guard in the default branch follows the caution of the existing prefix test, so the list can only contain real names.

Two things outside this constructor deserve a check. The layout code copies settings field by field from a source manager, for instance autoHideDelay and captionStyle, so a manager that receives its settings that way probably will not carry the names over; they stay on the instance that was actually deserialized. Also, if the saving side or a derived class writes an entry the switch never reads, its name will show up. That is accurate, because this class really does not restore it, and the property's documentation says so for derived classes.

A test should build a SerializationInfo with one known name, two unknown names and one tab info entry, restore a manager from it, and expect exactly the two unknown names in stored order. It should also pin an empty, non-null result for a default-constructed manager and for a stream with only known entries, and confirm that a known entry placed after an unknown one is still applied.

@@ -367,6 +367,11 @@
 		private System.IO.MemoryStream msDockManager;
 		private IAsyncResult checkDragDropInvoke;
 
+		/// <summary>
+		/// Filled only by the serialization constructor; stays empty for any other instance.
+		/// </summary>
+		private System.Collections.Generic.List<string> unrecognizedEntryNames = new System.Collections.Generic.List<string>();
+
 		#endregion // Misc Private Variables
 
 		/// <summary>
@@ -557,8 +562,8 @@
                 SerializationEntry currentEntry = e.Current;
 
                 // Entries are matched by exact, case-sensitive name. Names not listed fall to the
-                // default case and are ignored, including the "UnpinnedTabInfo" entries, which the
-                // second pass handles.
+                // default case, which records them without reading their values. The
+                // "UnpinnedTabInfo" entries also land there but are left for the second pass.
                 switch (currentEntry.Name)
                 {
                     case "Appearances":
@@ -745,9 +750,11 @@
 						this.hideFloatingPanesWhenDeactivated = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(currentEntry, typeof(bool), 
 							hideFloatingPanesWhenDeactivated);
                         break;
-                    // Unknown or newer entry names are skipped, so a stream with extra entries
-                    // still deserializes the properties it has.
+                    // Unknown or newer entries are skipped, so a stream with extra entries still
+                    // deserializes the properties it has. Only their names are kept.
                     default:
+                        if (null != currentEntry.Name && !IsUnpinnedTabInfoEntry(currentEntry.Name))
+                            this.unrecognizedEntryNames.Add(currentEntry.Name);
                         break;
                 }
 			}
@@ -762,9 +769,7 @@
 			while ( enumerator.MoveNext() )
 			{ 
 				SerializationEntry currentEntry = enumerator.Current;
-				// Matches any name that begins with "UnpinnedTabInfo", whatever follows the
-				// prefix. The null check keeps StartsWith from being called on a null name.
-				if ( null != currentEntry.Name && currentEntry.Name.StartsWith( "UnpinnedTabInfo" ) )
+				if ( IsUnpinnedTabInfoEntry( currentEntry.Name ) )
 				{
 					// The 'as' cast yields null for an entry that is not an UnpinnedTabAreaInfo,
 					// and such an entry is then skipped.
@@ -850,7 +855,37 @@
 
         #endregion // Appearances
 
+        #region UnrecognizedEntryNames
+
+        /// <summary>
+        /// Returns the names of the serialized entries that were skipped because this class does
+        /// not know them, in the order they were stored. (read-only)
+        /// </summary>
+        /// <remarks>
+        /// <P class="body">The list is empty unless this instance was created by deserialization. 
+        /// Entries that only a derived class reads are included.</P>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnrecognizedEntryNames
+        {
+            get { return this.unrecognizedEntryNames.AsReadOnly(); }
+        }
+
+        #endregion // UnrecognizedEntryNames
+
         #endregion // Properties
+
+        #region IsUnpinnedTabInfoEntry
+
+        // Matches any name that begins with "UnpinnedTabInfo", whatever follows the prefix.
+        // The null check keeps StartsWith from being called on a null name.
+        private static bool IsUnpinnedTabInfoEntry(string name)
+        {
+            return null != name && name.StartsWith("UnpinnedTabInfo");
+        }
+
+        #endregion // IsUnpinnedTabInfoEntry
 		#endregion // Setup & Constructor
 
 		#region Constants
